A badge item hands its count to bound views exactly as it was assigned, so an item with a count of 1250 asks the view to fit four digits into a small badge. There is no way to say "show at most 99+" without overwriting the real count. We want an optional upper limit per item, with a short text that views can bind to and that refreshes when the count or the limit changes. The stored count, visibility and existing callers must behave as they do today, and items without a limit show the full count.

The item keeps its count as a string in unread, and the BadgeCount setter stores whatever it receives and raises PropertyChanged for that name. A view that binds to BadgeCount therefore draws the string as it stands. That is fine for "3", but a badge is a small circle or pill, and a count of "1250" either stretches it or gets clipped. Nothing in the class lets a page say how large a number it is willing to show.

The only way around this today is for the caller to assign "99+" as the count. That throws the real number away, and anyone who later reads BadgeCount gets a label instead of a count. I want the two kept apart: BadgeCount stays the value as assigned, and a second, read-only property, BadgeText, gives what a badge should display. The limit lives next to them as MaxBadgeCount, an int where zero means no limit.

I considered capping inside the BadgeCount getter, which would spare every view a binding change. I reject that because it changes what an existing property returns, and code that reads the count back would get a string it never assigned. A value converter in the views is the other candidate, but then each page repeats the rule, and the limit can no longer differ per item without extra plumbing. This class already turns the count into IsVisible, so deriving a display text from the same count belongs here.

BadgeText is computed on read rather than stored. It only caps when the limit is positive, the count parses as a whole number and that number is strictly greater than the limit; in every other case it returns unread untouched. Computing on read also means the order of assignments does not matter: setting the limit before or after the count gives the same text. That is useful because items are also built through the parameterless constructor, where the caller decides the order of whatever it sets afterwards.

Take a count of "1250" with a limit of 99. Under the present code a bound view can only obtain "1250". With the new property BadgeCount still gives "1250" while BadgeText gives "99+". With a count of "99" and the same limit the comparison is not strictly greater, so BadgeText gives "99", which is right because the plus sign should only appear when something is actually being hidden. With the limit left at zero, BadgeText gives "1250", the same as the count.

The count is free text, so it need not be a number. A value such as "new" fails to parse and is passed through unchanged, and null or an empty string also fail to parse and come back as they are. I parse into a long rather than an int, so that a count just past the int range is still capped; a digit string too long even for a long falls through uncapped, which I accept. Parsing and formatting both use the invariant culture, so the device's regional settings do not affect the outcome, and that calls for System.Globalization. A negative limit makes no sense as a cap, so it behaves like zero instead of throwing from a property that may be set by a binding.

Notifications matter as much as the value, since a computed property refreshes only if someone announces it. The BadgeCount setter has to raise BadgeText as well, and I put that directly after its own notification and before the visibility logic. A view then has the new text before it is told to show the badge, and the existing comment that IsVisible is raised after BadgeCount stays true. The MaxBadgeCount setter raises its own name and then BadgeText. It leaves IsVisible alone, because a limit never turns a non-empty count into an empty text or the reverse.

For callers who use the longer constructor I want the limit available there too, as a last optional parameter defaulting to zero. Existing source calls compile unchanged and get no limit. Adding an optional parameter does alter the compiled signature, so assemblies that call that constructor need rebuilding; the projects are probably built together, but that should be checked if any of them ships separately. The parameterless constructor is unaffected, so items created with new ClsListBadage() start with no limit.

One visible effect for existing code is an additional PropertyChanged event, named BadgeText, each time the count is set. Handlers that filter on the property name will ignore it. Views that bind to BadgeCount keep showing the full number until they switch to BadgeText, so the templates that want the short form probably need a follow-up in their own files.

A test should pin the boundary with a limit of 99: "99" stays "99" and "100" becomes "99+", with BadgeCount still returning "100". It should also cover "new", an empty string and null passing through, and zero and negative limits leaving "1250" alone. On the notification side I would record the names raised and expect BadgeCount, BadgeText, IsVisible in that order when the count is set, and MaxBadgeCount followed by BadgeText when the limit is set.

@@ -3,10 +3,15 @@
  * Image, BadgeCount, ImageTitle, IsSelected or IsVisible raises PropertyChanged with that
  * property's name so bound views refresh; Code raises nothing. Setting BadgeCount also sets
  * IsVisible, true for a non-null, non-empty count and false otherwise.
+ *
+ * BadgeText is the count as a badge should show it: with a positive MaxBadgeCount, a larger
+ * numeric count is shortened to the limit followed by "+". BadgeCount itself keeps the full
+ * value. Setting BadgeCount or MaxBadgeCount also raises PropertyChanged for BadgeText.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RenvoVio.X.Challenge.UI.Base
 {
@@ -18,6 +23,7 @@
         Xamarin.Forms.ImageSource image;
         string code;
         string unread;
+        int maxBadgeCount;
 
         string imageTitle;
         bool isSelected;
@@ -33,12 +39,14 @@
 
         /// <summary>
         /// Assigning BadgeCount here also sets IsVisible, so an item built with the default empty
-        /// count starts hidden.
-        /// </summary>
-        public ClsListBadage(string strCode, ImageSource imageSource, string strBadgeCount = "", string strTitle = "", bool bIsSelected = false)
+        /// count starts hidden. iMaxBadgeCount limits the number shown by BadgeText; the default
+        /// of 0 means no limit.
+        /// </summary>
+        public ClsListBadage(string strCode, ImageSource imageSource, string strBadgeCount = "", string strTitle = "", bool bIsSelected = false, int iMaxBadgeCount = 0)
         {
             Code = strCode;
             Image = imageSource;
+            MaxBadgeCount = iMaxBadgeCount;
             BadgeCount = strBadgeCount;
             ImageTitle = strTitle;
             IsSelected = bIsSelected;
@@ -81,6 +89,7 @@
             {
                 unread = value;
                 OnPropertyChanged("BadgeCount");
+                OnPropertyChanged("BadgeText");
 
                 // Examples: "3" makes the item visible; "" or null hides it. Each call raises
                 // IsVisible after BadgeCount, even when the value is unchanged.
@@ -95,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest number BadgeText shows in full. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get { return maxBadgeCount; }
+
+
+            set
+            {
+                maxBadgeCount = value;
+                OnPropertyChanged("MaxBadgeCount");
+                OnPropertyChanged("BadgeText");
+            }
+        }
+
+        /// <summary>
+        /// Text for the badge. Examples with a MaxBadgeCount of 99: "99" stays "99", "100" gives
+        /// "99+". A count that is not a whole number is returned as it was assigned.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                long count;
+                if (maxBadgeCount > 0
+                    && long.TryParse(unread, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count > maxBadgeCount)
+                {
+                    return maxBadgeCount.ToString(CultureInfo.InvariantCulture) + "+";
+                }
+
+                return unread;
+            }
+        }
+
         public string ImageTitle
         {
             get { return imageTitle; }
